Easing through LgMath.InterpOnType only ever plays a curve the one way its InterpType names it. A caller who wants an ease-in curve to settle at the end of a move, or to start and stop gently, has to swap the endpoints and flip the time by hand, or split the move in two. Let callers of the float, Vector2 and Vector3 versions ask for the same curve turned end for end, or eased at both ends. Clamping should keep working as it does, and every existing call must return exactly what it returns today.

InterpOnType takes a type, two endpoints, a time and a clamped flag, and nothing else. Time goes in, a fraction called ret comes out, and the last line maps it with start + ((end - start) * ret). The curve a caller gets is therefore fixed by the type alone. The summary shows that the quadratic curve has both an in and an out form, but EaseInBack is described only as dipping below start, which is the behaviour at the beginning of a move.

A missing direction can be faked from outside. Passing end and start swapped, with 1 - time as the time, plays an ease-in as its ease-out. That works, but it reads backwards and is easy to get half right. Easing at both ends is worse, because the caller has to find the midpoint, pick a half and rescale time. The campaign tab code takes its interpolation type from a list of phases, so a trick that depends on swapping arguments fits badly there.

The obvious alternative is one new InterpType per missing curve. I don't want that. Each addition means another formula to write out and check, and the number of cases grows by up to two for every ease-in. InterpType also isn't declared in this class, so its values may be held in places I would need to check first. Direction is independent of the curve, so it deserves its own parameter.

Any curve f that runs from 0 to 1 already contains its counterpart. The reversed form is 1 - f(1 - time). The form eased at both ends is f(2 * time) / 2 in the first half and 1 - f(2 - 2 * time) / 2 in the second. Neither needs to know which formula sits behind f, so both work for every type that is supported now and for any that is added later.

To use f twice in different ways I need it as a function of type and time only. At present the clamp, the curve and the final mapping share one method body. I keep that body as a private EasedFraction that returns ret, and move the clamp and the mapping into a public InterpOnType below it. The locals that follow, starting with t = time, stay as they are, because the helper's parameter is still called time.

The choice is a nested enum, EaseShape, with AsNamed, Reversed and Symmetric. Two booleans would allow a meaningless fourth combination, and next to clamped they would leave calls ending in a row of bare true and false. I avoid In, Out and InOut as names because they would be wrong for a type that is already an ease-out: EaseOutQuad reversed is an ease-in. Nesting the enum in LgMath keeps a fairly general name out of the EvbeNia namespace.

The parameter goes last and defaults to EaseShape.AsNamed. Callers pass either four or five arguments today, some leaving clamped to its default and others giving true or false, and all of those forms still compile and bind to the same overloads. On the default path the time is clamped under the same condition, the helper is called once with it, and the result goes through the same mapping expression, so the returned values don't move.

Take EaseInQuad from 10 to 20 at time 0.25. The fraction is 0.0625, so the present lines return 10.625, and AsNamed still does. Reversed evaluates the curve at 0.75, gets 0.5625, and turns that into 0.4375, which gives 14.375. Symmetric evaluates it at 0.5, halves 0.25 to 0.125 and returns 11.25. At time 0.75 Symmetric again evaluates at 0.5 and returns 18.75, as far below 20 as the earlier value is above 10.

EaseInBack shows why this is worth having. At time 0.5 its fraction is about -0.088, so a move from 10 to 20 sits at roughly 9.12, a small wind-up before setting off. Reversed gives about 1.088, or roughly 20.88, which is an overshoot that then settles on the target. Today that motion is only reachable by swapping the arguments.

The ends and the join need care. Where f(0) is 0 and f(1) is 1, Reversed gives 0 at time 0 and 1 at time 1. Symmetric meets at the middle: the first half approaches f(1) / 2, and time 0.5 itself falls in the else branch, giving 1 - f(1) / 2, which is also 0.5. There is no jump there beyond whatever rounding the curve itself carries at its end.

Clamping has to come before the shape is applied, because 1 - time and 2 - time * 2 only stay within 0 to 1 if time does. With clamped false I let the formulas run on. Reversed past time 1 feeds a negative time to the curve, and Symmetric before time 0 does the same, so extrapolation follows the underlying curve just as it does for AsNamed. The progression code that calls EaseInExpo unclamped uses the default shape and isn't affected.

An unlisted type is the one awkward case. It asserts and leaves the fraction at 0, which today means start is returned. That still holds for AsNamed, but one minus zero is one, so Reversed returns end, and Symmetric returns start in the first half and end from the middle on. I could carry a failure signal out of the helper, but the assert already marks this as a programming mistake, so stating it in the summary is enough. The two vector overloads only need to accept the shape and pass it on for each component. Their summary-free style can stay.

A test should pin AsNamed against the four-argument call for a few types, then the 10 to 20 values above for each shape. It should check that Reversed EaseInQuad agrees with EaseOutQuad within a tolerance, since those two are the same curve, and that Symmetric gives 15 at time 0.5. One unclamped time on each side of the range, and a Vector3 whose components have different endpoints, would catch a shape or a clamped flag that isn't passed through.

@@ -1,8 +1,9 @@
 /*
  * Static math helpers: easing interpolation between two values, float comparison within a
  * tolerance, and random picking without repeats. InterpOnType turns time into an eased fraction of
- * the way from 0 to 1, then maps that fraction into start..end. The Vector2 and Vector3 overloads
- * apply it to each component on its own.
+ * the way from 0 to 1, then maps that fraction into start..end. An EaseShape can play the same
+ * curve reversed, or forwards and then reversed. The Vector2 and Vector3 overloads apply it to each
+ * component on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,19 +14,30 @@
 
 		public const float FTOL = 0.0000001f;
 
+		/// <summary>
+		/// How InterpOnType plays the curve that an InterpType names. Below, f is that curve,
+		/// running from 0 at time 0 to 1 at time 1.
+		/// </summary>
+		public enum EaseShape
+		{
+			// f(time), the curve as its type names it.
+			AsNamed,
+			// 1 - f(1 - time), the curve turned end for end. An ease-in becomes the matching
+			// ease-out, and an ease-out the matching ease-in.
+			Reversed,
+			// The curve at double speed up to the middle, then reversed from there on. The halves
+			// meet at 0.5, so an ease-in starts and stops gently.
+			Symmetric
+		}
+
         /// <summary>
         /// The easing cases run with begin 0, change 1 and duration 1, so t/=d leaves t unchanged
-        /// and ret is the eased fraction. For example, EaseInQuad from 10 to 20 at time 0.5 gives
-        /// 0.25, so the result is 12.5; EaseOutQuad gives 0.75, so 17.5. EaseInBack at 0.5 gives
-        /// about -0.088, dipping below start. An unlisted type asserts and leaves ret at 0, so
-        /// start is returned.
+        /// and ret is the eased fraction. For example, at time 0.5 EaseInQuad gives 0.25 and
+        /// EaseOutQuad gives 0.75. EaseInBack at 0.5 gives about -0.088, dipping below 0. An
+        /// unlisted type asserts and leaves ret at 0.
         /// </summary>
-        public static float InterpOnType(InterpType type, float start, float end, float time, bool clamped = true)
+        private static float EasedFraction(InterpType type, float time)
 		{
-			// With clamped false, times outside 0..1 extrapolate past start or end.
-			if (clamped)
-				time = Mathf.Clamp(time, 0, 1);
-
 			float ret = 0;
 			float t = time;
 			float b = 0f;
@@ -71,20 +83,53 @@
 					break;
 			}
 
+			return ret;
+		}
+
+        /// <summary>
+        /// Eases time into a fraction, played as shape asks, and maps it into start..end. For
+        /// example, EaseInQuad from 10 to 20 at time 0.25 gives 10.625 as named, 14.375 reversed
+        /// and 11.25 symmetric. An unlisted type asserts and has a fraction of 0, so start is
+        /// returned as named; Reversed returns end, and Symmetric returns end from the middle on.
+        /// </summary>
+        public static float InterpOnType(InterpType type, float start, float end, float time, bool clamped = true, EaseShape shape = EaseShape.AsNamed)
+		{
+			// With clamped false, times outside 0..1 extrapolate past start or end.
+			if (clamped)
+				time = Mathf.Clamp(time, 0, 1);
+
+			float ret = 0;
+
+			switch (shape)
+			{
+				case EaseShape.Reversed:
+					ret = 1 - EasedFraction(type, 1 - time);
+					break;
+				case EaseShape.Symmetric:
+					if (time < 0.5f)
+						ret = EasedFraction(type, time * 2) / 2;
+					else
+						ret = 1 - EasedFraction(type, 2 - time * 2) / 2;
+					break;
+				default:
+					ret = EasedFraction(type, time);
+					break;
+			}
+
 			return start + ((end - start) * ret);
 		}
         
-		public static Vector2 InterpOnType(InterpType type, Vector2 start, Vector2 end, float time, bool clamped = true)
+		public static Vector2 InterpOnType(InterpType type, Vector2 start, Vector2 end, float time, bool clamped = true, EaseShape shape = EaseShape.AsNamed)
 		{
-			return new Vector2( InterpOnType(type, start.x, end.x, time, clamped), 
-			                    InterpOnType(type, start.y, end.y, time, clamped) );
+			return new Vector2( InterpOnType(type, start.x, end.x, time, clamped, shape), 
+			                    InterpOnType(type, start.y, end.y, time, clamped, shape) );
 		}
 
-		public static Vector3 InterpOnType(InterpType type, Vector3 start, Vector3 end, float time, bool clamped = true)
+		public static Vector3 InterpOnType(InterpType type, Vector3 start, Vector3 end, float time, bool clamped = true, EaseShape shape = EaseShape.AsNamed)
 		{
-			return new Vector3( InterpOnType(type, start.x, end.x, time, clamped), 
-			                    InterpOnType(type, start.y, end.y, time, clamped), 
-			                    InterpOnType(type, start.z, end.z, time, clamped) );
+			return new Vector3( InterpOnType(type, start.x, end.x, time, clamped, shape), 
+			                    InterpOnType(type, start.y, end.y, time, clamped, shape), 
+			                    InterpOnType(type, start.z, end.z, time, clamped, shape) );
 		}
 
         /// <summary>
